ClsClientes holds a customer's address only as separate pieces, so anyone who wants to show or print it must join them and deal with the blank ones. Offer the whole address as one read-only line, DireccionCompleta: street and numbers, colonia, postal code, localidad, city, state and country, with "Int." and "C.P." labels. Blank pieces should leave no stray separators, and no address at all should give an empty string.

The class mirrors one customer row into its properties, and the address arrives as nine independent strings: Direccion, NoExt, NoInt, Colonia, CP, Localidad, Ciudad, Estado and Pais. Nothing combines them. Any screen or ticket that wants a readable address has to choose an order, put in separators and skip whatever is blank, and two places doing that would probably disagree. This class already owns the pieces, so the joined form belongs here.

I make it a computed, read-only property instead of a value that a lookup stores. A stored string would need setting wherever the pieces are set, and it would go stale as soon as someone assigned Colonia or CP directly, since the properties have public setters. Computing on read always agrees with the current pieces and leaves both lookups alone. The joining goes through one small private helper that takes a separator and the parts, because the street portion is joined with spaces while everything after it is joined with commas.

Take Direccion "Juárez", NoExt "12", NoInt blank, Colonia "Centro", CP "06000", Localidad blank, Ciudad "Puebla", Estado "Puebla" and Pais "México". Today a caller gets only those nine values, and a plain comma join of them leaves empty slots where NoInt and Localidad are. DireccionCompleta gives "Juárez 12, Centro, C.P. 06000, Puebla, Puebla, México". With NoInt "3" the street portion becomes "Juárez 12 Int. 3". The label matters there, because "12 3" reads like a typo. City and state are both kept even when they are equal, since they are different facts and dropping one would be a guess.

Blank has to cover null as well as empty and whitespace. On a new instance, or after only the RFC lookup, the address strings are still null, so the result must be an empty string and not an exception or a lone "C.P.". That is why each label is added only when its value has content. One limit stays: as the header says, properties a call does not set keep earlier values, so an RFC lookup after a filtered one on the same instance leaves the previous customer's address in place, and the joined line follows it. I state that on the property instead of changing what the RFC lookup clears. The header's claim that the filtered lookup fills every property except IVA also needs narrowing to settable ones.

Existing callers construct the class, run a lookup and read values such as CveCliente, and a new read-only property does not affect that. Tests can set the properties directly without the proxy answering anything. They should pin down the full address with and without NoInt, a new instance giving an empty string, a whitespace-only CP producing no label, and padded values coming out trimmed. If NoInt is already stored with its own "Int." text, the label would appear twice; whether such data exists still has to be checked.

@@ -2,7 +2,7 @@
  * Looks up, saves and removes customers through the point-of-sale proxy and mirrors one customer
  * row into its properties. Both lookups store the full DTable in datos and copy only the first
  * row. The RFC lookup fills the key, names, codes, RFC, IVA, branch and company; the filtered
- * lookup fills every property except IVA. Properties a call does not set keep values from any
+ * lookup fills every settable property except IVA. Properties a call does not set keep values from any
  * earlier call on the same instance. Each method returns true unless the proxy throws; then it
  * reports through OnError and returns false.
  */
@@ -34,6 +34,21 @@
         public Double IVA { get; set; }
         public Int32 CveSucursal { get; set; }
         public Int32 CveEmpresa { get; set; }
+        /// <summary>
+        /// The address properties joined on one line, without the blank ones; empty when all are
+        /// blank. It is built from their current values, so after an RFC lookup it still shows
+        /// whatever address an earlier call left on this instance.
+        /// </summary>
+        public String DireccionCompleta
+        {
+            get
+            {
+                String interior = String.IsNullOrWhiteSpace(NoInt) ? "" : "Int. " + NoInt.Trim();
+                String codigoPostal = String.IsNullOrWhiteSpace(CP) ? "" : "C.P. " + CP.Trim();
+                String calle = UnirPartes(" ", Direccion, NoExt, interior);
+                return UnirPartes(", ", calle, Colonia, codigoPostal, Localidad, Ciudad, Estado, Pais);
+            }
+        }
         /// <summary>
         /// Passes an empty path, so the base constructor uses ModVarsPV.RutaWCF.
         /// </summary>
@@ -159,5 +174,20 @@
             }
             return estatus;
         }
+        /// <summary>
+        /// Joins the trimmed parts with the separator and skips those that are null or blank.
+        /// </summary>
+        private static String UnirPartes(String separador, params String[] partes)
+        {
+            String resultado = "";
+            foreach (String parte in partes)
+            {
+                if (!String.IsNullOrWhiteSpace(parte))
+                {
+                    resultado += (resultado.Length > 0 ? separador : "") + parte.Trim();
+                }
+            }
+            return resultado;
+        }
     }
 }
